The podcast seek bar can only really be operated by touch. When someone moves it with arrow keys or an accessibility service, the thumb moves but playback does not follow, and the next player position update pulls the thumb back. People who cannot drag therefore have no working way to seek.

Moves made without a drag should reach the player too. A quick run of steps should add up and produce one seek once the user stops, not one per step, and the thumb should stay put meanwhile. Collapsing the row should drop an unsent seek. Dragging must behave as it does now.

The holder listens to its own seek bar, and the only place where a seek leaves it is OnStopTrackingTouch, which invokes SeekTo with the bar's progress. OnProgressChanged has an empty body, and its summary says outright that a seek is sent only when the drag ends. That holds together only if every user movement is a drag.

On Android it is not. An arrow key on a focused SeekBar, or a scroll or set-progress action from an accessibility service, changes the progress directly. The listener gets OnProgressChanged with fromUser set to true, and neither OnStartTrackingTouch nor OnStopTrackingTouch is called around it. The holder therefore receives the one signal it ignores and never the one it acts on.

The second half of the problem is in HandleSeekbarCurrentPosition. It writes the player's position into the bar unless _seekBarIsTracking is true, and a key step never sets that flag. Take a bar at 100 with a step of 50. The user presses right and the thumb goes to 150. SeekTo is not called. The next player update brings 101, the guard lets it through, and the thumb returns to 101. While playback is paused and no update arrives, the result is more misleading: the thumb stays at 150 although the player was never told.

The simplest repair would be to call SeekTo straight from OnProgressChanged whenever fromUser is true. I reject that for two reasons. During a drag the same callback fires for each movement with fromUser also true, so the player would be flooded with seeks and today's single seek at the end would be lost. Even with drags excluded, a held arrow key repeats quickly, and each repeat would become its own seek and probably its own round of buffering.

So I want a step to open a short waiting period, and every further step to start that period again. When the bar has rested long enough, one seek goes out with whatever progress the bar then shows. This mirrors the drag: movement first, one seek at the end. The difference is that the end has to be inferred from silence, because the platform gives no callback for it.

The wait is 600 milliseconds. A held key normally pauses for up to about half a second before its first repeat, and the later repeats come much faster. A shorter wait could send one seek for the initial press and another for the rest of the hold. A much longer one would make a single press feel as if it had been ignored. On a device where the user has lengthened the key repeat delay, a hold may still give one early seek, which is harmless.

During the wait the player must not move the thumb, or the steps cannot add up. I keep a separate flag, _stepSeekIsPending, and have HandleSeekbarCurrentPosition respect both. Reusing _seekBarIsTracking is tempting, but its summary promises that it is true only between the two touch callbacks, and OnProgressChanged needs exactly that meaning to tell a drag from a step. One flag for both would make the second step in a run look like part of a drag, and the wait would not be restarted.

With the same numbers, three quick presses from 100 take the bar to 150, 200 and 250. A player update of 101 arriving in between is ignored. When the bar has rested for 600 milliseconds, SeekTo is invoked once with 250 and updates are accepted again. A drag from 100 to 250 still gives one SeekTo with 250 on release, because OnProgressChanged returns early while _seekBarIsTracking is true.

The two kinds of input can overlap. If a finger lands on the bar while a step is still waiting, the drag wins: OnStartTrackingTouch cancels the waiting seek, and the release sends the final position. Without that, the delayed seek could fire in the middle of the drag with a position the user is only passing through. Progress written by the player arrives with fromUser false, so it can never start a wait.

Collapse needs care as well. A collapsed row hides its player controls, and a seek arriving after that would act on something the user has moved away from. The adapter also collapses recycled holders, and SeekTo may still point at the podcast the holder served earlier. Dropping the waiting seek in Collapse covers both. Expand does not touch it, so expanding a row that is already open does not lose a step.

For the delay I use the bar's own PostDelayed and RemoveCallbacks, which keeps everything on the UI thread with no timer to manage. Removal works by identity, so the holder creates one Java.Lang.Runnable in the constructor, before it registers as listener, and posts that same object each time. The pending flag takes its value from PostDelayed: if the post is refused, updates are not held back for a seek that will never run.

Sending the seek is now needed in two places, so the cast to PlayerControllerSeekbar and the null-tolerant call to SeekTo move into one small method. The drag still goes through the same expression, and a step with SeekTo unset behaves like a drag with it unset: nothing is sent and the hold is released. In both paths the flag is cleared after the seek, so updates resume in the same order.

The callers need no change. The adapter already assigns podcast.SeekTo to the bar and feeds positions through HandleSeekbarCurrentPosition. It will notice that SeekTo can now be invoked without a drag and that positions are held back briefly after a step. It writes the current time label itself, so that label keeps following the player during the wait, just as it does during a drag. Whether focus can reach the bar depends on the row layout and still has to be checked on a device with a keyboard.

Tests should pin the callback contract. A fromUser change outside a drag gives one SeekTo with the final progress after the wait, and several quick ones still give one. A position update during the wait leaves the progress alone, and one after it is applied. Starting a drag or collapsing during the wait means the delayed seek never arrives. A change with fromUser false sends nothing, and a plain drag sends exactly one seek on release.

@@ -3,7 +3,9 @@
  * the seek bar, and sends both row taps and play-button taps to one listener. Expand and Collapse
  * show or hide the player controls. The Handle methods let player events set the button state, the
  * seek bar maximum and the seek bar progress. The tracking flag is set when a drag starts and
- * cleared when it ends, and while it is set, player position updates are ignored.
+ * cleared when it ends. Steps from a keyboard or an accessibility service move the bar without a
+ * drag, so they are gathered for a short time and then sent as one seek. During a drag, and while
+ * such a seek is waiting, player position updates are ignored.
  */
 using Android.Graphics;
 using Android.Views;
@@ -41,6 +43,24 @@
         /// True only between OnStartTrackingTouch and OnStopTrackingTouch of a user drag.
         /// </summary>
         private bool _seekBarIsTracking;
+
+        /// <summary>
+        /// How long, in milliseconds, the bar has to rest after a step before the seek is sent. It
+        /// is longer than the usual wait before a held key starts to repeat, so holding a key ends
+        /// in one seek.
+        /// </summary>
+        private const long StepSeekDelayMs = 600;
+
+        /// <summary>
+        /// True from the first step made without a drag until its seek is sent or dropped.
+        /// </summary>
+        private bool _stepSeekIsPending;
+
+        /// <summary>
+        /// Kept as one instance, because RemoveCallbacks only finds the same object that was
+        /// posted.
+        /// </summary>
+        private readonly Java.Lang.Runnable _stepSeekRunnable;
 
         /// <summary>
         /// Receives the layout position, this holder, and whether the tap came from the play button
@@ -85,6 +105,8 @@
 
             SeekBar = itemView.FindViewById<PlayerControllerSeekbar>(Resource.Id.pbSeekBar);
             var themeColor = styles.Colors.ThemeColor.ToNative();
+            // Created before the listener is registered, since the progress callback posts it.
+            _stepSeekRunnable = new Java.Lang.Runnable(FinishStepSeek);
             SeekBar.SetOnSeekBarChangeListener(this);
             // Tints both the progress track and the thumb with the theme colour.
             SeekBar.ProgressDrawable.SetColorFilter(themeColor, PorterDuff.Mode.SrcIn);
@@ -144,14 +166,20 @@
         public void HandleSeekbarCurrentPosition(int currentPos)
         {
             // While the user drags, player updates are ignored so the thumb does not jump back
-            // under their finger.
-            if (!_seekBarIsTracking)
+            // under their finger. The same holds while a step waits to be sent, so that further
+            // steps add up from where the last one left the thumb.
+            if (!_seekBarIsTracking && !_stepSeekIsPending)
             {                
                 SeekBar.Progress = currentPos;
             }
         }
+        /// <summary>
+        /// Drops a step seek that is still waiting, so it cannot reach the player after the
+        /// controls are hidden or the holder is reused for another row.
+        /// </summary>
         public void Collapse()
         {
+            CancelStepSeek();
             VgPodcastControl.Visibility = ViewStates.Gone;
             BtnPlayIcon.Visibility = ViewStates.Gone;
         }
@@ -166,14 +194,27 @@
         }
 
         /// <summary>
-        /// Progress changes trigger nothing here; a seek is sent only when the drag ends.
+        /// Progress set by the player triggers nothing here, and a drag sends its seek when it
+        /// ends. What remains are steps from a keyboard or an accessibility service, which come
+        /// without the tracking callbacks, so their seek is scheduled from here.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-        }
-
+            if (!fromUser || _seekBarIsTracking)
+            {
+                return;
+            }
+
+            ScheduleStepSeek();
+        }
+
+        /// <summary>
+        /// A drag replaces a waiting step seek; the position at the end of the drag is the one that
+        /// counts.
+        /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            CancelStepSeek();
             _seekBarIsTracking = true;
         }
 
@@ -183,9 +224,46 @@
         /// </summary>
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
-            (seekBar as PlayerControllerSeekbar)?.SeekTo?.Invoke(seekBar.Progress);
+            SendSeek(seekBar);
             // Cleared after seeking so player position updates resume.
             _seekBarIsTracking = false;
         }
+
+        private void SendSeek(SeekBar seekBar)
+        {
+            (seekBar as PlayerControllerSeekbar)?.SeekTo?.Invoke(seekBar.Progress);
+        }
+
+        /// <summary>
+        /// Every step starts the wait again, so a quick run of steps ends in a single seek.
+        /// </summary>
+        private void ScheduleStepSeek()
+        {
+            SeekBar.RemoveCallbacks(_stepSeekRunnable);
+            // PostDelayed returns false if the runnable was not queued; player updates must not be
+            // held back for a seek that never comes.
+            _stepSeekIsPending = SeekBar.PostDelayed(_stepSeekRunnable, StepSeekDelayMs);
+        }
+
+        private void CancelStepSeek()
+        {
+            if (!_stepSeekIsPending)
+            {
+                return;
+            }
+
+            SeekBar.RemoveCallbacks(_stepSeekRunnable);
+            _stepSeekIsPending = false;
+        }
+
+        /// <summary>
+        /// Runs once the bar has rested; the progress is read now, so it includes every step.
+        /// </summary>
+        private void FinishStepSeek()
+        {
+            SendSeek(SeekBar);
+            // Cleared after seeking, as at the end of a drag.
+            _stepSeekIsPending = false;
+        }
     }
 }
